When the water module prepares a tracing template, it says nothing about what it decides. A template that already exists is handed back silently, and a class or attribute that is meant to stop a trace but is absent from the topology simply drops out. Only a completely empty result raises an error, and that error does not say why. Someone whose trace runs too far has nothing to go on. Please make these decisions visible as diagnostics, with missing stops standing out by default and routine detail available on demand. Templates, conditions and exceptions must stay as they are.

The factory makes several decisions that shape every later trace, and none of them leaves a mark. It hands back an existing template, it builds stop conditions from whatever the topology contains, it reuses or creates conditions, and it adds a new template. Whoever looks at a trace that runs past a point where it should stop has only the stored objects to study, not the reason they look that way.

The sharpest gap is the partial one. GetOrCreateTemplate throws when the list of stop conditions is null or has a count of 0. A list with one entry passes, even if other stops that were asked for produced nothing. The template is then added to the topology, and the next call finds it by title and returns it straight away. A gap present at creation therefore stays in the template, and no later call mentions it.

The total failure is hardly better explained. The exception text says that the list of network stop conditions is null or empty, but not for which template or topology. One cause sits in GetGeomToAttributFcFromTopology: the map is filled only inside the branch where a utility was found, and without one the method returns an empty map with no comment. That is a setup problem a maintainer could fix quickly if told about it.

For the output I choose TraceSource from the standard library. The file shows no logger of its own, so anything else would mean a new dependency. A source can be filtered by level and by event id, which suits a factory with a few rare warnings and a good deal of routine detail. I name it after the full name of the factory type, so a listener can be attached to it in the application configuration under a predictable name.

The default level needs thought, because a TraceSource built with only a name is switched off until it is configured. Missing stops would then remain invisible exactly where nobody expected them. I set the default to SourceLevels.Warning, so warnings and errors go out without any configuration, while Information and Verbose events wait until someone asks for them.

The warning about missing stops belongs at the end of CreateGeneralConditionsWithORStatementForAllFcs, where both maps of wanted stops and the topology's classes are at hand. Checking inside the loop over geometry classes would be wrong: one geometry class without a pump is normal, and only the absence across all of them is worth a warning. So TraceUnmatchedStopKeys first gathers the attribute classes of every geometry class and then asks, for each wanted key, whether any of them fits.

That check has to use the same rule as the condition building, or it reports the wrong things. A class with its own entry in fcToSpecialStopCondition is matched by name, and I take it that such a class is not considered for the general attribute conditions. The helper therefore ignores those classes when it looks for a carrier of an attribute. The attribute map may be null, so the helper returns before touching it in that case.

Take a special map with the keys WA_RESERVOIR and WA_PUMP, and a topology whose only matching attribute class is WA_RESERVOIR, attached to one geometry class. Under the present lines the method returns one condition and the missing pump is never mentioned. Under the new lines it returns the same one condition, and a warning says that attribute class 'WA_PUMP' is not part of the topology and so does not stop a trace. With Information enabled, another event gives the group's count of 1.

The second example is a stop condition whose name is already stored in the topology. No new object is made for it, and the SQL in sqlsToUse[i] goes unused without a word. I want that SQL to appear in the event, because it lets someone compare it with the stored text and see whether the condition is out of date. I do not raise a warning on a difference: that would mean reading back and comparing the stored statement, and a stored text might differ in harmless ways. An Information event with the built SQL is enough.

CreateTracingTemplate is the right place to report a finished template, after it has been added to LogicalTopology.NetworkSearchTemplates. The event gives the name, trace type, direction, number of stop conditions and how many of those were new to the topology. The last figure needs a small counter beside the existing Add call. With three stop conditions, one of which the topology already contains, the present lines add two silently; the new lines add the same two and report 3 conditions, 2 of them new.

I leave the exception in GetOrCreateTemplate exactly as it stands, type and text included, since callers may depend on either. An Error event goes out just before the throw and names the template and topology, and any warnings about the cause have already been written by then. Without a bound utility, the same warning comes once for every group of stop conditions that is built, together with one for each wanted key. That repetition is acceptable in a situation that ends in an error anyway.

Diagnostics must not introduce failures of their own. Names and SQL are passed as arguments and never as the format string, so braces inside them are harmless. I use the name of a geometry class only after its conditions have been built, not for classes that yield none, because a message is not worth depending on a value there that the method may not have needed before. The extra walk over the classes happens only while conditions are being built, not when an existing template is returned.

One thing has to be checked outside the code: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project should be confirmed to have it, since otherwise the calls vanish without any notice. The event ids are named constants, so a listener's filter can rely on them.

A test should attach a listener to the source and pin down a few cases. A topology lacking one wanted class gives exactly one warning naming that class, and the conditions are the same as without a listener. A topology that has every wanted class and attribute gives no warning. A missing utility gives warnings, then the error event, then the unchanged InvalidOperationException. A second request for the same template gives only the Information event about reuse, and only when that level is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,25 @@
   internal static class TopologySearchTemplatesFactory
   {
     #region Private Fields
+    /// <summary>Event id: an existing template or stop condition is used as it is.</summary>
+    private const int ReusedEventId = 1;
+
+    /// <summary>Event id: a new template or stop condition is created.</summary>
+    private const int CreatedEventId = 2;
+
+    /// <summary>Event id: a group of stop conditions has been built from the topology.</summary>
+    private const int StopConditionsBuiltEventId = 3;
+
+    /// <summary>Event id: something that should stop a trace cannot be found in the topology.</summary>
+    private const int StopConditionMissingEventId = 4;
+
+    /// <summary>
+    /// Diagnostics of this factory. The source has the full name of this type.
+    /// Warnings and errors are written by default, Information and Verbose events have to be
+    /// switched on in the application configuration.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(TopologySearchTemplatesFactory).FullName, SourceLevels.Warning);
+
     /// <summary> Template for network searching and tracing conditions.</summary>
     private const string ConditionTemplate = "SELECT 1 FROM {0} WHERE fid = {1}";
 
@@ -119,7 +139,12 @@
       // stop conditions.
       NetworkSearchTemplate template = FindNetworkSearchTemplate(templateTitle);
       if (template != null)
+      {
+        traceSource.TraceEvent(TraceEventType.Information, ReusedEventId,
+          "Template '{0}' already exists in topology '{1}' and is returned with the stop conditions it has.",
+          templateTitle, templateName.Value);
         return template;
+      }
 
       string comment = string.Format(CultureInfo.CurrentCulture, Resources.TracingTemplateCommentFormat, templateTitle);
 
@@ -127,7 +152,13 @@
       // may read and add to the topology's conditions.
       stopConditions = GetStopConditions(tbConnection);
       if (stopConditions == null || stopConditions.Count == 0)
+      {
+        // The warnings written while building the conditions tell what is missing.
+        traceSource.TraceEvent(TraceEventType.Error, StopConditionMissingEventId,
+          "Template '{0}' cannot be created, because topology '{1}' yields no stop conditions.",
+          templateTitle, templateName.Value);
         throw new InvalidOperationException("The list of network stop conditions is null or empty.");
+      }
 
       switch (type)
       {
@@ -300,10 +331,63 @@
             // conditions.Count is passed as the name offset so numbering continues across geometry
             // classes within one stop condition group.
             conditions.AddRange(CreateStopConditions(stopConditionName, conditions.Count, fc, usedAttributeFcs, conditions4Sqls));
+            traceSource.TraceEvent(TraceEventType.Verbose, StopConditionsBuiltEventId,
+              "Stop condition group '{0}': geometry class '{1}' is checked against {2}.",
+              stopConditionName, fc.Name, string.Join(", ", usedAttributeFcs.ConvertAll(item => item.Name).ToArray()));
           }
         }
       }
+
+      traceSource.TraceEvent(TraceEventType.Information, StopConditionsBuiltEventId,
+        "Stop condition group '{0}': number of conditions is {1}.", stopConditionName, conditions.Count);
+      TraceUnmatchedStopKeys(stopConditionName, geomClassToAttributeFcs, attributeNamesToConditions, fcToSpecialStopCondition);
       return conditions;
+    }
+
+    /// <summary>
+    /// Writes a warning for every feature class or attribute that should stop a trace, but does not occur in the topology.
+    /// No condition is built for those, so a trace runs on without any further notice.
+    /// </summary>
+    /// <param name="stopConditionName">General name of the stop conditions.</param>
+    /// <param name="geomClassToAttributeFcs">Geometry classes of the topology with their attribute classes.</param>
+    /// <param name="attributeNamesToConditions">Stop conditions per attribute name, can be null.</param>
+    /// <param name="fcToSpecialStopCondition">Stop conditions per attribute feature class name.</param>
+    private static void TraceUnmatchedStopKeys(string stopConditionName, MultiHashMap<FeatureClass, FeatureClass, List<FeatureClass>> geomClassToAttributeFcs,
+      IDictionary<string, string> attributeNamesToConditions, IDictionary<string, string> fcToSpecialStopCondition)
+    {
+      // A key is only missing if no geometry class at all provides it, so the attribute classes of
+      // all geometry classes are collected first.
+      List<FeatureClass> attributeFcs = new List<FeatureClass>();
+      ICollection<FeatureClass> featureClasses;
+      foreach (FeatureClass fc in geomClassToAttributeFcs.Keys)
+      {
+        if (geomClassToAttributeFcs.TryGetValue(fc, out featureClasses))
+          attributeFcs.AddRange(featureClasses);
+      }
+
+      foreach (string fcName in fcToSpecialStopCondition.Keys)
+      {
+        if (!attributeFcs.Exists(item => item.Name == fcName))
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, StopConditionMissingEventId,
+            "Stop condition group '{0}': attribute class '{1}' is not part of the topology, so it does not stop a trace.",
+            stopConditionName, fcName);
+        }
+      }
+
+      if (attributeNamesToConditions == null)
+        return;
+
+      foreach (string attributeName in attributeNamesToConditions.Keys)
+      {
+        // Classes with a special stop condition do not take part in the general ones.
+        if (!attributeFcs.Exists(item => !fcToSpecialStopCondition.ContainsKey(item.Name) && item.Attributes.Contains(attributeName)))
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, StopConditionMissingEventId,
+            "Stop condition group '{0}': no attribute class of the topology has the attribute '{1}', so it does not stop a trace.",
+            stopConditionName, attributeName);
+        }
+      }
     }
 
     private static MultiHashMap<FeatureClass, FeatureClass, List<FeatureClass>> GetGeomToAttributFcFromTopology()
@@ -329,6 +413,11 @@
           // condition SQL.
           geomClassToAttributeFcs.AddValue(utilityEntity.GeomFeatureClass, utilityEntity.AttrFeatureClass);
         }
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, StopConditionMissingEventId,
+          "No utility is bound to the topology with the id {0}, so no stop conditions can be built.", LogicalTopology.ID);
       }
       return geomClassToAttributeFcs;
     }
@@ -352,6 +441,7 @@
         Direction = traceDirection,
         Active = true
       };
+      int addedConditions = 0;
       foreach (NetworkSearchCondition condition in StopConditions)
       {
         // Shared stop conditions are added to the topology only once, though every new template
@@ -359,10 +449,14 @@
         if (!LogicalTopology.NetworkSearchConditions.Contains(condition))
         {
           LogicalTopology.NetworkSearchConditions.Add(condition);
+          addedConditions++;
         }
         tracingtemplate.Conditions.Add(new NetworkSearchTemplateCondition(condition));
       }
       LogicalTopology.NetworkSearchTemplates.Add(tracingtemplate);
+      traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+        "Template '{0}' (type {1}, direction {2}) is created. Stop conditions: {3}, new in the topology: {4}.",
+        templateName, tracingType, traceDirection, StopConditions.Count, addedConditions);
       return tracingtemplate;
     }
 
@@ -439,6 +533,16 @@
             Name = stopConditionNameAndIndex,
             SqlStatement = sqlsToUse[i]
           };
+          traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+            "Stop condition '{0}' for geometry class '{1}' is created with the SQL: {2}",
+            stopConditionNameAndIndex, geomFc.Name, sqlsToUse[i]);
+        }
+        else
+        {
+          // The SQL built now is not stored, so it is written here to be compared with the stored one.
+          traceSource.TraceEvent(TraceEventType.Information, ReusedEventId,
+            "Stop condition '{0}' for geometry class '{1}' already exists and keeps its stored SQL. The SQL built now is: {2}",
+            stopConditionNameAndIndex, geomFc.Name, sqlsToUse[i]);
         }
 
         condition.Add(cdoStopCondition);
